The captcha tests that reach their gate through MeetPost promise in their header that a wrong answer leaves both the captcha and the post in place. Only the final success is checked against the post, through AssertSolved. After a refused answer, or a right answer that only moves to the next step, the tests look at the captcha texts alone. A deletion that slips through early, while the captcha stays up, still passes every test, because the post is expected to be gone at the end anyway. Each such point should also confirm the post is still listed.

MeetPost returns the message of the post whose deletion is held by a captcha. Every test built on it ends with AssertSolved, which takes one Screen() snapshot and checks that neither the captcha text nor the post message appears in it. That proves the right answer removes the post. Nothing checks the reverse on the failure path. After "privcy", "browser", "19.0", an incomplete grid, a traffic light picture with too few cells, two cats out of three, or an unassembled rotation, the tests assert the error line or the current prompt. None of them asks whether the post message is still on screen. The text test checks the post after Cancel, but not after the misspelt word.

This leaves a real hole. Suppose the deletion were carried out as soon as any answer is submitted, while the captcha window kept showing its error. Every assertion on the wrong path would still hold. Every AssertSolved at the end would hold too, since by then the post is gone. The same is true of the multi-step captchas. If the first right word in the text captcha, or the first example in the math captcha, already let the deletion through, the tests would see "Type: delete" or "6 * 7 = ?" and be satisfied. The header's claim that each test "checks that the captcha and the item are still there" is true only of the captcha half.

Here is a concrete case. Take the math captcha with "19.0" typed. Today the test asserts "Wrong answer" and "12 + 7 = ?" on screen and moves on. If the post had been dropped from PostsList at that moment, the three later answers still advance the captcha, AssertSolved finds neither "= ?" nor the message, and the test passes. With the new check after "19.0", the snapshot still holds "12 + 7 = ?", but Assert.Contains(post, screen) fails. The early deletion is then reported on the exact step that caused it.

Take a second case in the text captcha. Typing "  PRIVACY " today only requires "Type: delete" and "2/2" to show. If that first correct word completed the deletion, nothing would notice. After the change, the step-2 prompt and the post message must both be present in one frame.

I want one helper that mirrors AssertSolved instead of a scattering of Assert.Contains(post, Screen()) lines. AssertHeld takes the same two arguments, takes a single snapshot, and asserts that both strings are present. The single snapshot matters for the same reason AssertSolved gives. Two separate Screen() calls could straddle a frame, so the prompt could be read before a removal and the post after it, or the other way round. Making the pair explicit also keeps the call sites short, so each check reads as "held here" next to the existing "solved here".

Which captcha text to pass at each point is the delicate part. Apart from the second grid submit, I use only texts the test already asserts at or before that spot, so the new check cannot fail on an assumption about layout. For the text, reverse, math and entities steps, the current Assert.Contains on the prompt or error becomes the helper call with the same string, and after "browser" the helper is added with the prompt asserted just before it. The prompt check is kept, not loosened, and the post check is added. For the grid, I pass "Wrong selection", which the test asserts after the first submit. I do not use "Select all images with cats", because whether that title stays visible beside the error line is probably true but still has to be checked. The second refused grid submit plays the Error clip a second time. That makes it likely that the error line shows then as well, so the same text serves there. For the rotation captcha, "Картинка еще не собрана" is already asserted after both failing Next clicks. For traffic lights, the first failure reuses the instruction text, which the test asserts as the error. After the first picture passes, "[TrafficLight2]" is present by the test's own count of nine cells.

The traffic light step after the first picture deserves its own check. The test comment says passing the first picture shows the second, "not the end". Today that is checked only by the count of second-picture cells. If passing one picture deleted the post and still drew the second grid, nothing would catch it. The same reasoning covers the carrot step in the entities captcha and the 2/2 step in the text captcha.

I deliberately leave the photo-based tests as they are. The robot test already asserts "grey_cat" after the second failing Next. The sequential and inline tests assert the photo after each cancelling click. The timed and runaway tests check the photo after the cancel and after the moved button. The targets test has a retry round, but what remains of the photo there is a separate question from this gap, which is about MeetPost returning a message that is then never checked until the end.

The Cancel path in the text test already checks Assert.Contains(post, Screen()) and also checks that the prompt is gone. That is the opposite shape, and the helper is not meant for it, so that part stays as written. The header sentence "checks that the captcha and the item are still there" becomes accurate for every MeetPost test once the helper is called on each refusal, so it needs no change. A few inline comments change where they now describe the held post.

One edge case is a post message that happens to contain one of the captcha strings, or the reverse. Contains on both strings would then be satisfied by one occurrence. The messages come from YSiteService and the captcha prompts are fixed English and Russian phrases, so a collision is unlikely, and AssertSolved already lives with the same risk. Another is timing. MeetPost waits 0.1 s before its own check, but the wrong-answer checks follow Type or Click directly, as the existing assertions already do. The helper adds no wait, so the new checks see the same frames the old ones did.

What the tests should pin down after this is simple. In every MeetPost-based captcha, each refused answer and each intermediate correct step leaves both the visible prompt or error and the post message on screen. Only the final correct answer removes both, which AssertSolved still checks unchanged. No existing assertion is dropped. Each prompt or error check either stays as it was or moves inside the helper with the same string, so the tests only get stricter.

@@ -33,7 +33,8 @@
             // does not advance.
             Driver.Type("CaptchaAnswerInput", "privcy");
             Assert.Contains("Wrong answer", Screen());
-            Assert.Contains("Type: privacy", Screen());
+            // The refused word leaves the deletion held: the post is still listed.
+            AssertHeld(post, "Type: privacy");
 
             // Cancel closes only the captcha; the post stays listed.
             Driver.Click("Cancel");
@@ -43,9 +44,9 @@
             // The cancelled deletion keeps the gate armed: deleting again asks again.
             Driver.Click("Удалить#1");
             // Upper case and padding spaces still match "privacy", so the second word appears as
-            // step 2/2.
+            // step 2/2. The first word alone does not let the deletion through.
             Driver.Type("CaptchaAnswerInput", "  PRIVACY ");
-            Assert.Contains("Type: delete", Screen());
+            AssertHeld(post, "Type: delete");
             Assert.Contains("2/2", Screen());
             // Mixed case "Delete" matches the last word, which completes the captcha and removes
             // the post.
@@ -62,10 +63,12 @@
             // The word typed forwards is rejected.
             Driver.Type("CaptchaAnswerInput", "browser");
             Assert.Contains("Wrong answer", Screen());
+            AssertHeld(post, "Type backwards: browser");
 
             // "resworb" is "browser" reversed; the match ignores case and the surrounding spaces.
+            // The next word shows, and the post stays until the last word is right.
             Driver.Type("CaptchaAnswerInput", " ResworB ");
-            Assert.Contains("Type backwards: captcha", Screen());
+            AssertHeld(post, "Type backwards: captcha");
             // "captcha" reversed is "ahctpac".
             Driver.Type("CaptchaAnswerInput", "ahctpac");
             AssertSolved(post, "Type backwards");
@@ -80,13 +83,14 @@
             // only the plain integer text passes.
             Driver.Type("CaptchaAnswerInput", "19.0");
             Assert.Contains("Wrong answer", Screen());
-            Assert.Contains("12 + 7 = ?", Screen());
+            AssertHeld(post, "12 + 7 = ?");
 
             Driver.Type("CaptchaAnswerInput", "19");
-            // The examples come in a fixed order: 6 * 7 = 42, then 50 - 18 = 32.
-            Assert.Contains("6 * 7 = ?", Screen());
+            // The examples come in a fixed order: 6 * 7 = 42, then 50 - 18 = 32. Until the last
+            // one is answered, the post stays listed under the next example.
+            AssertHeld(post, "6 * 7 = ?");
             Driver.Type("CaptchaAnswerInput", "42");
-            Assert.Contains("50 - 18 = ?", Screen());
+            AssertHeld(post, "50 - 18 = ?");
             Driver.Type("CaptchaAnswerInput", "32");
             AssertSolved(post, "= ?");
         }
@@ -99,7 +103,7 @@
             foreach (var cell in new[] { "Cat1", "Cat2", "Cat3" })
                 Driver.Click(cell);
             Driver.Click("CaptchaSubmitButton");
-            Assert.Contains("Wrong selection", Screen());
+            AssertHeld(post, "Wrong selection");
 
             // All the cats and one more fails as well.
             Driver.Click("Cat4");
@@ -109,6 +113,8 @@
             Driver.Click("CaptchaSubmitButton");
             // Each failed submit plays the Error clip once, which gives two so far.
             Assert.Equal(2, Speaker.Played.Count(clip => clip == "Error"));
+            // The extra Dog1 refuses the set too, so the post is still listed.
+            AssertHeld(post, "Wrong selection");
 
             // A second click on Dog1 unmarks it, which leaves exactly Cat1 to Cat4.
             Driver.Click("Dog1");
@@ -128,7 +134,7 @@
             Driver.Click("Cell1");
             Driver.Click("Cell5");
             Driver.Click("NextButton");
-            Assert.Contains("Выберите все квадраты со светофором", Screen());
+            AssertHeld(post, "Выберите все квадраты со светофором");
 
             // A toggle clears the error; the first picture passing shows the second, not the end.
             Driver.Click("Cell9");
@@ -136,6 +142,8 @@
             Driver.Click("NextButton");
             // Cells 1, 5 and 9 pass the first picture, and the 3 by 3 second picture replaces it.
             Assert.Equal(9, Count(Screen(), "[TrafficLight2]"));
+            // Passing only the first picture must not let the deletion through.
+            AssertHeld(post, "[TrafficLight2]");
             Assert.DoesNotContain("✓", Screen());
 
             // Cells 0 and 5 are marked only to show that Reset removes every check mark.
@@ -161,12 +169,12 @@
             Driver.Click("Cat1");
             Driver.Click("Cat2");
             Driver.Click("NextButton");
-            Assert.Contains("Выбраны неправильные картинки", Screen());
+            AssertHeld(post, "Выбраны неправильные картинки");
 
             Driver.Click("Cat3");
             Driver.Click("NextButton");
-            // With Cat3 added, step 2 of 2 asks for carrots.
-            Assert.Contains("Выберите все морковки", Screen());
+            // With Cat3 added, step 2 of 2 asks for carrots while the post is still held.
+            AssertHeld(post, "Выберите все морковки");
             Assert.Contains("2/2", Screen());
 
             // Reset reshuffles and drops the marks.
@@ -185,9 +193,9 @@
         public void RotationAcceptsBorderTilesAtAnyTurnButInnerOnesOnlyUpright()
         {
             var post = MeetPost(7);
-            // The tiles start scrambled, so Next fails before any turn.
-            Driver.Click("NextButton");
-            Assert.Contains("Картинка еще не собрана", Screen());
+            // The tiles start scrambled, so Next fails before any turn and the post stays.
+            Driver.Click("NextButton");
+            AssertHeld(post, "Картинка еще не собрана");
 
             // Tile i of the 6 by 6 grid sits in row i / 6 and column i % 6; a value of 0 or 5 (x %
             // 5 == 0) marks the border. Tile 14 is row 2, column 2, so it is inner; tile 5 is
@@ -208,7 +216,7 @@
             // One inner tile a quarter off fails; three more turns bring it round again.
             Driver.Click("ImageGrid/Cell14");
             Driver.Click("NextButton");
-            Assert.Contains("Картинка еще не собрана", Screen());
+            AssertHeld(post, "Картинка еще не собрана");
             // Three more clicks make four in all, a full turn back to upright.
             for (var n = 0; n < 3; n++)
                 Driver.Click("ImageGrid/Cell14");
@@ -445,6 +453,18 @@
             Assert.Contains(picture, Screen());
         }
 
+        /// <summary>
+        /// Checks after a refused or partial answer that the captcha text and the post are both
+        /// still on screen, so the deletion is still held.
+        /// </summary>
+        private static void AssertHeld(string post, string captchaText)
+        {
+            // One snapshot serves both checks, as in AssertSolved, so they see the same frame.
+            var screen = Screen();
+            Assert.Contains(captchaText, screen);
+            Assert.Contains(post, screen);
+        }
+
         private static void AssertSolved(string post, string captchaText)
         {
             // One snapshot serves both checks, so they see the same frame.
